The timer helpers give wrong readings in ordinary use. A newly added or reset timer does not start at zero, because it is stamped with the application clock's elapsed time rather than the raw clock its readings subtract from. Pausing everything overwrites a timer that was already paused on its own, so time leaks into it, and resuming everything wakes timers the game had paused itself. Pausing a timer twice loses the first pause moment. Releasing the last timer can remove the application clock and then underflow, and only the newest timer can be released at all.

Readings should stay correct through all of these cases. Pausing and resuming everything should act as a separate layer on top of individual pauses. Any timer except the application clock should be releasable, and its slot should be reused.

The timers live in two parallel arrays. `m_timers` holds each timer's start moment and `m_timerPauses` holds its pause moment, with 0 meaning running. The constructor seeds slot 0 with `GraphicsEngine.CurrentTimeMillis()`, and its comment calls that slot the application clock read by `AppTime`. `getTime` returns `CurrentTimeMillis() - m_timers[id]` for a running timer. So every start stamp is meant to be a raw clock value.

`addTimer` and `resetTimer` break that rule. They store `AppTime`, which is the elapsed reading of slot 0, not a raw clock value. Suppose the application clock started at raw 1000 and a timer is added at raw 5000. `AppTime` is then 4000 and that value is stored as the start. Read at 5000, the new timer reports 1000 instead of 0. Read at 7000 it reports 3000 instead of 2000. When slot 0 is running at the add or reset, the error is always the raw start of slot 0. It also goes wrong in another way: while everything is paused, `AppTime` is frozen, so the stored start drifts further. The game reads the timer it adds as `getTime(1)` for boss timing, so this is not theoretical. The fix is to stamp with the same clock that `getTime` subtracts from.

The pause model is the second problem. `pauseAllTimers` writes the current moment into every slot's pause stamp, including timers already paused individually. Take a timer started at 1000 and paused at 4000, which reads 3000. `pauseAllTimers` at 5000 overwrites its stamp with 5000, so it now reads 4000. `resumeAllTimers` at 8000 then shifts its start to 4000 and clears the stamp. At 9000 the timer reads 5000 and is running, although nobody resumed it individually. `pauseTimer` has the same overwrite problem on a second call: pausing at 4000 and again at 5000 leaks the extra second.

I want pausing everything to be a separate layer. I'll keep one global pause moment, 0 while no global pause is in effect. I'll also add a small `clockNow` helper that returns the global pause moment while it is set and the raw clock otherwise. A timer's reading then has three cases. An individually paused timer reads its own stamp minus its start. Any other timer reads `clockNow()` minus its start, which freezes for every running timer while the global pause holds. `pauseAllTimers` only records the moment, and a second call keeps the first one. `resumeAllTimers` shifts the start of every running, in-use timer by the span the global pause lasted. It leaves individually paused timers alone and then clears the global moment.

Leaving individually paused timers untouched on global resume is correct, not just convenient. When `resumeTimer` later runs, it shifts the start by `clockNow()` minus the stamp, and that span already covers any global pause that happened in between. Replaying the example: the stamp stays 4000 and the global moment is 5000. On resume at 8000, timer 1 is skipped. At 9000 it still reads 3000 and is still paused, which is what the game asked for.

The interactions between the two layers need care. If `pauseTimer` runs during a global pause, the stamp should be `clockNow()`, which is the global moment, so the frozen reading doesn't jump. If `resumeTimer` runs during a global pause on a timer paused earlier at P, with global moment G, the start moves forward by G − P. The reading G − start' then equals the old P − start, so it stays frozen at the same value. The later global resume moves that now-running timer forward by the global span. A stamp can never lie after the global moment, because during a global pause new stamps equal it. The existing worked example in the `resumeTimer` comment (start 1000, pause 4000, resume 6000 gives start 3000) still holds when no global pause is involved, so I keep it and extend the comment.

`resetTimer` becomes `clockNow()` for the start plus a cleared stamp. During a global pause the timer then reads 0, and after the global resume it counts up from 0 correctly. `addTimer` uses the same start, so a timer added during a global pause sits at 0 until everything resumes. Resetting still clears an individual pause, as it does today.

The third problem is releasing timers. `removeLastTimer` blindly decrements `m_nNumTimers`. Called with only the application clock allocated, it drops the count to 0, after which `getTime(0)` returns −1 through the bounds check. A second call indexes slot −1 and throws. Its comment also admits that only the newest timer can be released. That forces strict stack discipline on every game state that wants a timer of its own.

I'll track which slots are handed out with a boolean array, with slot 0 always taken. `addTimer` hands out the lowest free slot from 1 upward and returns −1 when none is free, as before. With no releases, ids still come out as 1, 2, 3 in order, so code that assumes the first added timer is id 1 keeps working. A new public `releaseTimer` frees any slot except 0 and ignores ids that are not handed out.

`m_nNumTimers` is public, so I keep it. It becomes the high-water mark: one past the highest slot in use. It still starts at 1 and still grows by one with each in-order `addTimer`. On release it shrinks past trailing free slots, but never below 1. `removeLastTimer` then simply releases `m_nNumTimers - 1`. That is the highest slot in use, and it equals the most recently added timer when timers come and go in order. With only the clock left it is slot 0, so the call does nothing instead of underflowing.

All the per-id guards currently check `timerID < 0 || timerID >= m_nNumTimers`. Now that a slot below the mark can be free, they need to also check the in-use flag. I'll put that in a private `isTimerActive` helper and use it in `getTime`, `resetTimer`, `pauseTimer`, `resumeTimer` and `releaseTimer`. Invalid ids keep their current results: −1 from `getTime` and a silent return elsewhere. Because the range check runs first, nothing indexes the flag array before the constructor has built it.

I considered keeping the old overwrite-all behaviour and only making `pauseTimer` idempotent. That leaves the leak and the unwanted wake-up in place whenever the two kinds of pause mix, which is exactly the case a pause menu over a timed sequence creates. A separate bool array for "paused" in place of the 0 sentinel was also tempting. However, the sentinel convention is documented and public fields expose it, so I keep it.

One deliberate behaviour change needs stating. `resumeAllTimers` now lifts only the global pause, so calling it without a prior `pauseAllTimers` no longer resumes individually paused timers. The slot-0 application clock still freezes with a global pause, because it is a running timer like the others. `AppTime` readings during and after a pause menu therefore behave as before. Readings that used to be offset by the clock's raw start now begin at 0, which is the intended fix.

Tests should pin down several cases. A timer added at raw 5000 after the clock started at 1000 must read 0 at once. Pausing at 4000, pausing everything at 5000 and resuming everything at 8000 must leave the timer frozen at 3000 and still paused. A second `pauseTimer` must keep the first moment. `resumeTimer` during a global pause must keep the frozen reading. Releasing slot 2 of three must make the next `addTimer` return 2. `removeLastTimer` with only the clock allocated must leave `AppTime` valid.

@@ -41,6 +41,10 @@
 		private long m_maxBytes;
 		public static int[] m_timers;
 		public static int[] m_timerPauses;
+		/// <summary> Which timer slots are handed out. Slot 0, the application clock, is always taken. </summary>
+		private static bool[] m_timerInUse;
+		/// <summary> Moment pauseAllTimers froze every timer, or 0 while no global pause is in effect. </summary>
+		private static int m_allTimersPausedAt = 0;
 		private static string m_LeftSoftKey = "";
 		public static string m_RightSoftKey = "";
         
@@ -124,6 +128,7 @@
 			}
 			
 		}
+		/// <summary> One past the highest timer slot in use. Slots below it may be free after releaseTimer. </summary>
 		public static int m_nNumTimers = 0;
         
 		/// <summary> Constructor </summary>
@@ -140,12 +145,16 @@
             
 			// Init Timers
 			int currentTime = GraphicsEngine.CurrentTimeMillis();
-			// Timer slot 0 is the application clock read by AppTime. At most 10 timers exist, and
-			// addTimer returns -1 once all are taken.
+			// Timer slot 0 is the application clock read by AppTime and is never released. At most
+			// 10 timers exist at once; addTimer hands out the lowest free slot and returns -1 once
+			// all are taken.
 			m_timers = new int[10];
 			m_timerPauses = new int[10];
+			m_timerInUse = new bool[10];
 			m_timers[0] = currentTime;
 			m_timerPauses[0] = 0;
+			m_timerInUse[0] = true;
+			m_allTimersPausedAt = 0;
 			m_nNumTimers = 1;
 		}
 		
@@ -390,115 +399,169 @@
 			return ((getFont(fileID) != null) && (FS.getImageRaw(fileID) != null));
 		}
         
+		/// <summary> True when timerID names a slot that is currently handed out. </summary>
+		private static bool isTimerActive(int timerID)
+		{
+			return timerID >= 0 && timerID < m_nNumTimers && m_timerInUse[timerID];
+		}
+		
+		/// <summary>
+		/// The moment every running timer's clock stands at: the global pause moment while
+		/// pauseAllTimers is in effect, otherwise the current time.
+		/// </summary>
+		private static int clockNow()
+		{
+			if (m_allTimersPausedAt != 0)
+			{
+				return m_allTimersPausedAt;
+			}
+			return GraphicsEngine.CurrentTimeMillis();
+		}
+		
 		public static int addTimer()
 		{
-			if (m_nNumTimers == m_timers.Length)
+			// Reuse the lowest released slot first, so with no releases ids come out in order
+			// 1, 2, 3 as before.
+			int slot = - 1;
+			for (int i = 1; i < m_timers.Length; i++)
+			{
+				if (!m_timerInUse[i])
+				{
+					slot = i;
+					break;
+				}
+			}
+			if (slot == - 1)
 			{
 				return - 1;
 			}
-			else
-			{
-				int currentTime = AppTime;
-				int tmp = m_nNumTimers;
-				m_timers[m_nNumTimers] = currentTime;
-				m_timerPauses[m_nNumTimers++] = 0;
-				return tmp;
-			}
+			// Start on the same raw clock getTime subtracts from, so a new timer reads 0. While all
+			// timers are paused it stays at 0 until resumeAllTimers.
+			m_timers[slot] = clockNow();
+			m_timerPauses[slot] = 0;
+			m_timerInUse[slot] = true;
+			if (slot >= m_nNumTimers)
+			{
+				m_nNumTimers = slot + 1;
+			}
+			return slot;
 		}
         
 		public static void  resetTimer(int timerID)
 		{
-			if (timerID < 0 || timerID >= m_nNumTimers)
-			{
-				return ;
-			}
-			m_timers[timerID] = AppTime;
+			if (!isTimerActive(timerID))
+			{
+				return ;
+			}
+			// Restart from 0 on the raw clock and clear any individual pause.
+			m_timers[timerID] = clockNow();
 			m_timerPauses[timerID] = 0;
 		}
 		public static int getTime(int timerID)
 		{
-			if (timerID < 0 || timerID >= m_nNumTimers)
+			if (!isTimerActive(timerID))
 			{
 				return - 1;
 			}
-			else
-			{
-				// While paused the reading is frozen at the pause moment, since it reduces to
-				// pause - start. A timer started at 1000 and paused at 4000 reads 3000 however
-				// late it is read. A pause stamp of 0 means running.
-				if (m_timerPauses[timerID] != 0)
-				{
-					return GraphicsEngine.CurrentTimeMillis() - (m_timers[timerID] + (GraphicsEngine.CurrentTimeMillis() - m_timerPauses[timerID]));
-				}
-				else
-				{
-					return GraphicsEngine.CurrentTimeMillis() - m_timers[timerID];
-				}
-			}
+			// An individually paused timer is frozen at pause - start: started at 1000 and paused
+			// at 4000 it reads 3000 however late it is read. A pause stamp of 0 means running, and
+			// a running timer counts up to clockNow, which stands still while all timers are paused.
+			if (m_timerPauses[timerID] != 0)
+			{
+				return m_timerPauses[timerID] - m_timers[timerID];
+			}
+			return clockNow() - m_timers[timerID];
 		}
 		public static void  pauseTimer(int timerID)
 		{
-			if (timerID < 0 || timerID >= m_nNumTimers)
-			{
-				return ;
-			}
-			else
-			{
-				m_timerPauses[timerID] = GraphicsEngine.CurrentTimeMillis();
-			}
+			if (!isTimerActive(timerID))
+			{
+				return ;
+			}
+			// Pausing an already paused timer keeps its first pause moment, so no time leaks in.
+			if (m_timerPauses[timerID] != 0)
+			{
+				return ;
+			}
+			// During a global pause the stamp is the global moment, so the frozen reading holds.
+			m_timerPauses[timerID] = clockNow();
 		}
 		public static void  resumeTimer(int timerID)
 		{
-			if (timerID < 0 || timerID >= m_nNumTimers)
-			{
-				return ;
-			}
-            
+			if (!isTimerActive(timerID))
+			{
+				return ;
+			}
+			
 			if (m_timerPauses[timerID] == 0)
 			{
 				return ;
 			}
-			else
-			{
-				// The start moves forward by the paused span. Start 1000, paused at 4000, resumed
-				// at 6000 gives start 3000, so a reading at 6000 still reports 3000.
-				int currentTime = m_timers[timerID];
-				int timerPause = (GraphicsEngine.CurrentTimeMillis() - m_timerPauses[timerID]);
-				m_timers[timerID] = currentTime + timerPause;
-				m_timerPauses[timerID] = 0;
-			}
-            
-		}
+			// The start moves forward by the paused span. Start 1000, paused at 4000, resumed at
+			// 6000 gives start 3000, so a reading at 6000 still reports 3000. During a global pause
+			// the span ends at the global moment, so the reading stays frozen until resumeAllTimers.
+			int timerPause = (clockNow() - m_timerPauses[timerID]);
+			m_timers[timerID] = m_timers[timerID] + timerPause;
+			m_timerPauses[timerID] = 0;
+		}
+		/// <summary>
+		/// Freezes every running timer, including the application clock. Individual pause stamps are
+		/// left alone, and a second call keeps the first pause moment.
+		/// </summary>
 		public static void  pauseAllTimers()
 		{
-			int currentTime = GraphicsEngine.CurrentTimeMillis();
+			if (m_allTimersPausedAt != 0)
+			{
+				return ;
+			}
+			m_allTimersPausedAt = GraphicsEngine.CurrentTimeMillis();
+		}
+		/// <summary>
+		/// Lifts the global pause only. Timers paused individually stay paused until resumeTimer.
+		/// </summary>
+		public static void  resumeAllTimers()
+		{
+			if (m_allTimersPausedAt == 0)
+			{
+				return ;
+			}
+			int pausedSpan = GraphicsEngine.CurrentTimeMillis() - m_allTimersPausedAt;
+			
 			for (int i = 0; i < m_nNumTimers; i++)
 			{
-				m_timerPauses[i] = currentTime;
-			}
-		}
-		public static void  resumeAllTimers()
-		{
-			int currentTime = GraphicsEngine.CurrentTimeMillis();
-            
-			for (int i = 0; i < m_nNumTimers; i++)
-			{
-				if (m_timerPauses[i] == 0)
+				// Individually paused timers are skipped: resumeTimer later counts the whole span.
+				if (!m_timerInUse[i] || m_timerPauses[i] != 0)
 					continue;
-				int ctime = m_timers[i];
-				int timerPause = (currentTime - m_timerPauses[i]);
-				m_timers[i] = ctime + timerPause;
-				m_timerPauses[i] = 0;
-			}
+				m_timers[i] = m_timers[i] + pausedSpan;
+			}
+			m_allTimersPausedAt = 0;
 		}
 		/// <summary>
-		/// Timer ids are handed out in order, so only the most recently added one can be released.
+		/// Releases one timer so addTimer can hand its slot out again. Slot 0, the application
+		/// clock, and ids not currently handed out are ignored.
+		/// </summary>
+		public static void  releaseTimer(int timerID)
+		{
+			if (timerID == 0 || !isTimerActive(timerID))
+			{
+				return ;
+			}
+			m_timerInUse[timerID] = false;
+			m_timers[timerID] = 0;
+			m_timerPauses[timerID] = 0;
+			// Pull the high-water mark back past trailing free slots, never below the clock.
+			while (m_nNumTimers > 1 && !m_timerInUse[m_nNumTimers - 1])
+			{
+				m_nNumTimers--;
+			}
+		}
+		/// <summary>
+		/// Releases the highest-numbered timer in use, which is the most recently added one when
+		/// timers come and go in order. With only the application clock left it does nothing.
 		/// </summary>
 		public static void  removeLastTimer()
 		{
-			m_nNumTimers--;
-			m_timers[m_nNumTimers] = 0;
-			m_timerPauses[m_nNumTimers] = 0;
+			releaseTimer(m_nNumTimers - 1);
 		}
         
 		public static int INT_little_endian_TO_big_endian(int i)
